When a lattice joint configuration is in a bad state, the failure does not say what is wrong. A stored joint without one of its chord plates, a clone requested as a non-lattice type, or an angle or eccentricity container that has been set to null all end in a bare null reference error. A NaN or infinite angle or eccentricity passed at construction is not questioned at all. Each case should fail with an error naming the joint type, member or argument at fault, so that a broken project can be diagnosed. Finite inputs and complete stored joints must behave as they do today.

I start from what each failure looks like to whoever has to diagnose it. This class holds three containers for the eccentricity and the two angles, plus two supplementary plates, and it dereferences all of them without asking whether they are there. When one is missing, the runtime raises a NullReferenceException whose text names neither the member nor the joint. The data at fault may come from a saved project, so that text is of little use to the person holding the file.

The deserialization hook is the most important case. It sets the width limits through ChordFlangePlate.UserWidth and then through ChordSidePlates.UserWidth. The comment above those assignments says the plates are serialized members, so their presence depends on the stored data, and nothing refills them at that point. If the stored joint has no ChordSidePlates, the flange limits are set and the next assignment fails on null. The loader learns only that something was null.

I could create a missing plate there, much as the constructor creates the containers, but I decide against it. A supplementary plate carries a steel grade, and inside the hook I have no grade to give it. Inventing one would turn a damaged record into a joint that looks valid and could then be used in a calculation. Stopping with a SerializationException that names the plate and the concrete joint type is the honest outcome, and that exception type lives in a namespace the hook already relies on for StreamingContext.

The limits for both plates are the same 0 and 1000, so one private helper can check a plate and set its bounds. It takes the member name as an argument so that the message can say which plate is absent. It also checks UserWidth, because a plate that loads without its width container would fail just as silently one step further on. For a stored LatticeX_JointConfig without side plates, the present lines give a null reference, while the new ones say that the stored LatticeX_JointConfig has no ChordSidePlates. With both plates present, the limits come out exactly as before.

Clone has a similar weakness. It takes the result of the base call, applies an as-cast to LatticeJointConfig and writes through the result at once. An as-cast yields null when the type does not match, so asking for a clone as some other joint type fails at the Eccentricity assignment, if the base call itself lets it get that far. A check directly after the cast can report the source type and the requested type together, which are the two facts needed to find the wrong call.

A direct cast would be shorter, and I consider it. Its InvalidCastException would name the runtime type of the result and LatticeJointConfig, but not the joint being cloned, and a null result would pass straight through the cast and fail on the following line anyway. An explicit null test covers both situations with one message. I choose InvalidOperationException because the request makes no sense for this object, whatever the values it holds.

The angle and eccentricity containers have public setters, so any caller can put null there. Theta1Rad and Theta2Rad then fail when read, and Clone fails when it reads the source values. I want one small helper that returns the container when it is set and otherwise throws with the member name and the joint type. With Theta1Deg at 60, Theta1Rad gives about 1.0472 under both the present and the new lines. With Theta1Deg null, it changes from an anonymous null reference to the message that Theta1Deg of that joint type is not set.

Rejecting null in the setters would catch the mistake earlier, but it would turn auto-properties into properties with backing fields and make an assignment fail that succeeds today. Somebody may assign null briefly before putting in a new container. Checking at the point of use leaves such a sequence alone, and it only replaces an exception that is already being thrown there.

The constructor is the one place where something accepted today becomes refused. It hands theta1Deg, theta2Deg and ecc straight to the containers. A NaN compares false against any bound, so a plain range check inside the container would probably let it through, though how the container treats it still has to be checked. From there it would spread into the radians and everything computed from them. Refusing NaN and the infinities with an ArgumentOutOfRangeException ties the failure to the argument that caused it.

I deliberately stop at finiteness. The containers are built with limits such as 5 to 60 for the first angle, and it is tempting to refuse 75 as well. But there are five concrete lattice joint types, and some of them may pass a default outside those limits and rely on whatever the container does with it. A theta1Deg of 75 therefore still goes to the container just as it does now, while double.NaN produces an error naming theta1Deg.

As for callers, the lattice joint types derive from this class and the project view model tests for it by type, so the signatures and property names stay put. The helpers are private and do not get in the way of derived classes. Only the exception type changes in the null cases, and code that catches NullReferenceException specifically is unlikely, though worth a quick search. The comment at the top of the file should also mention the new checks, since it summarises what the constructor, Clone and the hook do.

Tests should pin down each message by the name it must contain and not by its full wording. I would load a stored joint with each plate missing in turn and expect a SerializationException naming that plate, set each container to null and both read the radians and clone, and construct with NaN and with both infinities for each of the three arguments. Alongside those, a complete joint should load with limits of 0 and 1000, and a clone of 45.12345 degrees should still hold 45.123.

@@ -3,7 +3,9 @@
  * eccentricity and two angles in degrees to JointConfig. The constructor builds the value
  * containers and then assigns the passed values. Clone copies those values rounded to three
  * decimals. The deserialization hook rebuilds the containers that are not serialized and sets the
- * angle and plate-width bounds again.
+ * angle and plate-width bounds again. Values that are not finite, containers that are not set,
+ * clones of a foreign type and stored joints without their plates are reported with an exception
+ * that names the argument, member or type at fault.
  */
 using RALDATIA.ModelBase;
 using System;
@@ -35,11 +37,13 @@
         /// <summary>
         /// Converts degrees to radians, so 60 degrees gives about 1.0472.
         /// </summary>
-        public double Theta1Rad => Theta1Deg.Value * Math.PI / 180.0;
+        /// <exception cref="InvalidOperationException">Theta1Deg is null.</exception>
+        public double Theta1Rad => RequireContainer(Theta1Deg, nameof(Theta1Deg)).Value * Math.PI / 180.0;
 
         public DoubleContainer Theta2Deg { get; set; }
 
-        public double Theta2Rad => Theta2Deg.Value * Math.PI / 180;
+        /// <exception cref="InvalidOperationException">Theta2Deg is null.</exception>
+        public double Theta2Rad => RequireContainer(Theta2Deg, nameof(Theta2Deg)).Value * Math.PI / 180;
 
         public LatticeJointConfig( int id, string name, int selSnodeID, double theta1Deg, double theta2Deg, double ecc, string steelGradePlates)
             : base(id, name, selSnodeID)
@@ -48,9 +52,10 @@
             Theta1Deg = new DoubleContainer(5, 60, 10, "");
             Theta2Deg = new DoubleContainer(10, 90, 10, "");
 
-            Theta1Deg.Value = theta1Deg;
-            Theta2Deg.Value = theta2Deg;
-            Eccentricity.Value = ecc;
+            // Only NaN and the infinities are refused here; the limits stay with the containers.
+            Theta1Deg.Value = RequireFinite(theta1Deg, nameof(theta1Deg));
+            Theta2Deg.Value = RequireFinite(theta2Deg, nameof(theta2Deg));
+            Eccentricity.Value = RequireFinite(ecc, nameof(ecc));
 
             ChordFlangePlate = new SupplementaryPlate(0, "", steelGradePlates, EWeldType.FilletSingle );
             ChordSidePlates = new SupplementaryPlate(0, "", steelGradePlates, EWeldType.FilletSingle );
@@ -72,10 +77,16 @@
 
             var cnc = clone as LatticeJointConfig;
 
+            if (cnc == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone {GetType().Name} as {typeof(T).Name}: the result is not a lattice joint configuration.");
+            }
+
             // Rounding to three decimals means 45.12345 becomes 45.123 in the clone.
-            cnc.Eccentricity.Value = Math.Round(Eccentricity.Value, 3);
-            cnc.Theta1Deg.Value = Math.Round(Theta1Deg.Value, 3);
-            cnc.Theta2Deg.Value = Math.Round(Theta2Deg.Value, 3);
+            cnc.Eccentricity.Value = Math.Round(RequireContainer(Eccentricity, nameof(Eccentricity)).Value, 3);
+            cnc.Theta1Deg.Value = Math.Round(RequireContainer(Theta1Deg, nameof(Theta1Deg)).Value, 3);
+            cnc.Theta2Deg.Value = Math.Round(RequireContainer(Theta2Deg, nameof(Theta2Deg)).Value, 3);
     
             return clone;
         }
@@ -108,11 +119,51 @@
 
             // The plates are serialized members, but their width limits of 0 to 1000 are set again
             // after every load.
-            ChordFlangePlate.UserWidth.MinValue = 0;
-            ChordFlangePlate.UserWidth.MaxValue = 1000;
+            SetPlateWidthBounds(ChordFlangePlate, nameof(ChordFlangePlate));
+            SetPlateWidthBounds(ChordSidePlates, nameof(ChordSidePlates));
+        }
 
-            ChordSidePlates.UserWidth.MinValue = 0;
-            ChordSidePlates.UserWidth.MaxValue = 1000;
+        /// <summary>
+        /// Sets the width limits of a loaded plate. A missing plate is not replaced, because its
+        /// steel grade would have to be guessed.
+        /// </summary>
+        private void SetPlateWidthBounds(SupplementaryPlate plate, string plateName)
+        {
+            if (plate == null)
+            {
+                throw new SerializationException($"The stored {GetType().Name} has no {plateName}.");
+            }
+
+            if (plate.UserWidth == null)
+            {
+                throw new SerializationException($"The {plateName} of the stored {GetType().Name} has no user width.");
+            }
+
+            plate.UserWidth.MinValue = 0;
+            plate.UserWidth.MaxValue = 1000;
+        }
+
+        /// <summary>
+        /// Returns the container, or reports which member of which joint type is not set.
+        /// </summary>
+        private DoubleContainer RequireContainer(DoubleContainer container, string memberName)
+        {
+            if (container == null)
+            {
+                throw new InvalidOperationException($"{memberName} of {GetType().Name} is not set.");
+            }
+
+            return container;
+        }
+
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The lattice joint value must be a finite number.");
+            }
+
+            return value;
         }
 
     }
